Code that reads the granted time and attendance permissions has no way to learn that they changed; it has to poll. A reference kept across a logout also goes stale: it shows the old user's flags for good. We want the object behind Permissions to stay the same for the life of the authorization, go back to all false on logout, and announce each flag that really changes through the standard property-change notification. A failed load must leave both flags as they were, and a slow, older load must never overwrite a newer result or a logout.

GrantedTimeAndAttendancePermission is a plain holder of two booleans plus EnablePushNotifications, which is derived from the planned flag. Initialize overwrites the flags after asking the permission manager, and nothing tells anyone that it happened. A screen or a push registration that depends on a flag can only read it again at a moment it guesses is right.

The second half of the problem is in UnauthorizeResource. It assigns a new GrantedTimeAndAttendancePermission to Permissions, and the comment there says outright that a reference taken earlier keeps the old values and stops following later refreshes. So even if the holder could announce changes, a subscriber would lose its source at the first logout, and would never hear that the flags had gone to false.

The two needs therefore belong together: notification is only useful on an object that lives as long as the authorization. ITimeAndAttendanceAuthorization exposes Permissions with a getter only, and its type is this class, so putting the event on the class makes it reachable for everyone who already holds the interface. An event on TimeAndAttendanceAuthorization itself would need a change to the interface before those callers could use it.

I choose INotifyPropertyChanged over an event of my own. It is in the standard library, bindings understand it, and its contract fits: the handler gets a property name and reads the current value. The class keeps its public default constructor, its property names and the signature of Initialize, so existing readers compile as they do today. Permissions loses its private setter, which no outside code can have used.

Resetting in place is not as simple as writing false twice. Today a refresh that is still waiting when the logout comes finishes against the discarded instance, so its late answer is harmless. With one lasting instance, that same answer would land on the live flags and bring the previous user's grants back after logout. The replacement protects against this by accident, and I have to keep that protection on purpose.

So every update gets a number when it starts, and the number of the last applied update is remembered. An update is dropped when its number is lower than the last applied one. A reset takes a number like any load and applies at once, so each load begun before it is outdated from then on, while a load begun after it still counts.

A simpler rule would accept only the most recently started load. I reject it because of login. If a permission change arrives while the login load is running, the login load would be thrown away although nothing newer had been applied yet, and the base would be authorized with the flags still false. Comparing against the last applied number lets the login result in, and the later refresh then replaces it.

Take two overlapping refreshes as an example. The first gets number 1 and is slow, and its queries answer true; the second gets number 2, answers false for both and finishes first. Under the present lines the first one writes last, so the flags end as true although the newer answer was false. Under the new lines the last applied number is 2 when the first returns, 1 is lower than 2, and the flags stay false.

Partial failure is the other case I want to settle here. Suppose both flags are false, the first query answers true and the second throws. Initialize now leaves IsTimeAndAttendanceEnabled true and the planned flag false, a mix that belongs to no single load. With both answers held in locals until the second has arrived, the exception still reaches the caller through the task, but the flags stay false and false and nobody is notified.

The queries use ConfigureAwait(false), so completions can run on different pool threads, and the comparison with its writes has to be one step. A small lock covers that. The notifications are raised after the lock is released, because a handler may do anything, including starting another refresh, and should not do it while holding the lock. Both flags already hold their new values by then, so a handler for one can safely read the other.

Only real changes are announced. A refresh that returns the same two answers raises nothing. When the planned flag changes, I raise the event for EnablePushNotifications as well, since it simply returns that flag and a listener interested in push should not need to know the dependency. A handler runs on whatever thread finished the update, so user interface code must move to its own thread; the event's comment says so.

Handlers bring one new risk: they can throw. On logout that would stop the method before base.Unauthorize, and the authorization would remain authorized because of a faulty listener. I put the reset in a try block and call base.Unauthorize in the finally, so the logout goes through and the exception still surfaces. On login, a throwing handler surfaces from the load like a failed query, though the flags are already set by then, and that seems acceptable to me.

For a caller, the visible difference at logout is this. With both permissions granted and a reference held, that reference reads true and true after logout today, while Permissions returns another object with false and false. Afterwards it is the same object, it reads false and false, and three notifications have been raised. Code that keeps the old reference as a record of what was granted would notice; I think that is unlikely, but the usages of Permissions should be checked for it.

Tests can drive all this with a fake permission manager whose answers are completed by hand. They should pin down that Permissions is the same instance across login and logout, that a load pending at logout leaves the flags false, that of two overlapping refreshes the later started one wins in either finishing order, and that a throwing second query changes nothing. They should also count the notifications for changed and unchanged answers, and check that a throwing handler does not prevent the logout.

@@ -2,12 +2,14 @@
  * Keeps a time and attendance authorization in step with the assisted-living login. When that
  * login becomes authorized, the two permission flags in GrantedTimeAndAttendancePermission are
  * fetched for the current user and organisation, and then the base is authorized. When the login
- * ends, the flags are replaced by a fresh all-false instance and the base is unauthorized. A
- * permission-change event re-reads the flags into the existing instance without touching the login
- * state. User, device, session and organisation ids are read through from the assisted-living
+ * ends, the flags are set back to false and the base is unauthorized. A permission-change event
+ * re-reads the flags without touching the login state. The permission object stays the same
+ * throughout and raises PropertyChanged for each flag that changes, so it can be observed across
+ * logins. User, device, session and organisation ids are read through from the assisted-living
  * authorization.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.TimeAndAttendance.ResourcePermissions;
@@ -20,11 +22,25 @@
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Authorization
 {
     /// <summary>
-    /// A snapshot of the time and attendance permissions held by one user in one organisation; a
-    /// new instance starts with every flag false.
+    /// The time and attendance permissions held by the current user in the current organisation. A
+    /// new instance starts with every flag false, follows each load, and goes back to all false on
+    /// logout.
     /// </summary>
-    public class GrantedTimeAndAttendancePermission
+    public class GrantedTimeAndAttendancePermission : INotifyPropertyChanged
     {
+        private readonly object updateLock = new object();
+
+        // Updates are numbered in the order they start, so that a slow one can be recognised as
+        // outdated when it finishes after a newer one.
+        private int lastStartedUpdate;
+        private int lastAppliedUpdate;
+
+        /// <summary>
+        /// Raised for each property that changed, once all flags hold their new values. Handlers
+        /// run on the thread that finished the update, which need not be the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool IsTimeAndAttendanceEnabled { get; private set; }
         public bool IsPlannedTimeAndAttendanceEnabled { get; private set; }
 
@@ -35,14 +51,73 @@
         public bool EnablePushNotifications => IsPlannedTimeAndAttendanceEnabled;
 
         /// <summary>
-        /// Queries the two permissions one after the other and overwrites both flags. If the second
-        /// query throws, IsTimeAndAttendanceEnabled already holds the new value while
-        /// IsPlannedTimeAndAttendanceEnabled keeps the old one.
+        /// Queries the two permissions one after the other and then overwrites both flags. If
+        /// either query throws, both flags keep their old values. The answers are dropped if a
+        /// reset or a load that started later has been applied in the meantime.
         /// </summary>
         internal async Task Initialize(IPermissionManager permissionManager, string resourceId, string organisationId)
         {
-            IsTimeAndAttendanceEnabled = await permissionManager.HasPermission(TimeAndAttendancePermissionType.TimeAndAttendance, resourceId, organisationId).ConfigureAwait(false);
-            IsPlannedTimeAndAttendanceEnabled = await permissionManager.HasPermission(TimeAndAttendancePermissionType.PlannedTimeAndAttendance, resourceId, organisationId).ConfigureAwait(false);
+            int update = StartUpdate();
+
+            bool timeAndAttendance = await permissionManager.HasPermission(TimeAndAttendancePermissionType.TimeAndAttendance, resourceId, organisationId).ConfigureAwait(false);
+            bool plannedTimeAndAttendance = await permissionManager.HasPermission(TimeAndAttendancePermissionType.PlannedTimeAndAttendance, resourceId, organisationId).ConfigureAwait(false);
+
+            ApplyUpdate(update, timeAndAttendance, plannedTimeAndAttendance);
+        }
+
+        /// <summary>
+        /// Sets every flag to false and outdates all loads that are still running.
+        /// </summary>
+        internal void Reset()
+        {
+            ApplyUpdate(StartUpdate(), false, false);
+        }
+
+        private int StartUpdate()
+        {
+            lock (updateLock)
+            {
+                return ++lastStartedUpdate;
+            }
+        }
+
+        private void ApplyUpdate(int update, bool timeAndAttendance, bool plannedTimeAndAttendance)
+        {
+            bool timeAndAttendanceChanged;
+            bool plannedTimeAndAttendanceChanged;
+
+            lock (updateLock)
+            {
+                // Compared with the last applied update, not the last started one: a load is still
+                // worth applying while a newer one is only on its way.
+                if (update < lastAppliedUpdate)
+                {
+                    return;
+                }
+
+                lastAppliedUpdate = update;
+                timeAndAttendanceChanged = IsTimeAndAttendanceEnabled != timeAndAttendance;
+                plannedTimeAndAttendanceChanged = IsPlannedTimeAndAttendanceEnabled != plannedTimeAndAttendance;
+                IsTimeAndAttendanceEnabled = timeAndAttendance;
+                IsPlannedTimeAndAttendanceEnabled = plannedTimeAndAttendance;
+            }
+
+            // Raised outside the lock, since a handler may start another update.
+            if (timeAndAttendanceChanged)
+            {
+                OnPropertyChanged(nameof(IsTimeAndAttendanceEnabled));
+            }
+
+            if (plannedTimeAndAttendanceChanged)
+            {
+                OnPropertyChanged(nameof(IsPlannedTimeAndAttendanceEnabled));
+                OnPropertyChanged(nameof(EnablePushNotifications));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -58,9 +133,10 @@
         private readonly IPermissionManager permissionManager;
 
         /// <summary>
-        /// Starts all false, so reads before login report nothing granted.
-        /// </summary>
-        public GrantedTimeAndAttendancePermission Permissions { get; private set; } = new GrantedTimeAndAttendancePermission();
+        /// Starts all false, so reads before login report nothing granted. The instance is never
+        /// replaced, so it can be kept and observed across logins.
+        /// </summary>
+        public GrantedTimeAndAttendancePermission Permissions { get; } = new GrantedTimeAndAttendancePermission();
 
         public TimeAndAttendanceAuthorization(IAssistedLivingAuthorization assistedLivingAuthorization, IPermissionManager permissionManager)
         {
@@ -80,7 +156,7 @@
         public string CurrentOrganizationId => assistedLivingAuthorization.CurrentOrganizationId;
 
         /// <summary>
-        /// Re-initializes the current Permissions instance in place.
+        /// Re-initializes Permissions in place; observers are told only about flags that changed.
         /// </summary>
         public Task RefreshPremissions()
         {
@@ -114,16 +190,21 @@
             await base.Authorize(DateTime.MaxValue).ConfigureAwait(false);
         }
 
-        Task UnauthorizeResource()
+        async Task UnauthorizeResource()
         {
             Logger.Info(DEBUG_TAG, $"Unauthorizing resource {CurrentUserId}");
 
-            // Both flags become false, and so does EnablePushNotifications. The instance is
-            // replaced rather than reset, so a reference taken earlier keeps the old values and
-            // stops following later refreshes.
-            Permissions = new GrantedTimeAndAttendancePermission();
-
-            return base.Unauthorize();
+            try
+            {
+                // Both flags become false, and so does EnablePushNotifications. A load that is
+                // still running for the old login can no longer change them.
+                Permissions.Reset();
+            }
+            finally
+            {
+                // A PropertyChanged handler that throws must not keep the login alive.
+                await base.Unauthorize().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
